The Select randomly panel is hard to use from the keyboard and with a screen reader. Pressing Tab from the range box jumps straight to the Select button, then walks Cells, Columns and Rows, which is the reverse of the top-to-bottom order on screen. The spinners and the range box have no caption of their own, so a screen reader announces them without a name or any hint of their limits. I want the tab order on both panels to follow the layout from top to bottom, and every unlabelled control to announce what it is for.

Today only two panels inside the template share the content area: panelShuffle and panelSelectRandomly. None of the controls in either panel gets an explicit TabIndex. Every control therefore takes whatever index the collection assigns when it is added. In WinForms a control whose TabIndex was never set gets one more than the highest index among its siblings at the moment it is added. The AdxControls Panel probably inherits that behaviour from the standard Panel. In practice insertion order is tab order.

That is harmless in most of the pane. The header adds textBoxRange before checkHasHeaders, so those come out as 0 and 1. panelShuffle adds its radios, description labels, checkBoxBackup and buttonMix in one AddRange, in the same order they appear from the top. Each content panel of the Select section adds radioPercentage, spinnerPercent, radioNumber, spinnerNumber in reading order too.

panelSelectRandomly is the exception. Its children are docked with DockStyle.Top, and docking stacks the last-added control topmost. So the code has to add them backwards: panelSelectRandomlyButtons, then expandablePanelCells, expandablePanelColumns, and finally expandablePanelRows. The visual result matches the comment above the block: Rows at the top, then Columns, Cells, and the Select button under them. The tab indices, though, come out as buttons 0, cells 1, columns 2, rows 3.

Here is a concrete case. A user in Select mode tabs out of checkHasHeaders and lands first on buttonSelect. That button carries the ProcessAction.SelectRandomly tag and is wired to onButtonMix_Click, so Enter runs the selection before the user has even reached the Rows settings. Tabbing on, the user visits the Cells radios and spinners, then Columns, and only at the very end Rows. After the fix the same keystrokes reach the Rows panel first. Inside it, focus goes to spinnerPercentRows, because radioPercentageRows is skipped while it is not checked, and initSelectPanel sets radioNumber.Checked to true. Then come radioNumberRows, spinnerNumberRows, Columns, Cells, and last the Select button.

I could simply reverse the Add calls, but that would flip the stacking and put the Select button on top. Reordering z-order after the fact with SetChildIndex would work too, but it hides the intent. Setting TabIndex explicitly is the fix that says exactly what I mean and leaves the docking alone. The Add order stays as it is because it is what produces the layout.

I give expandablePanelRows 0, Columns 1, Cells 2 and panelSelectRandomlyButtons 3. The three expandable panels get their index through initSelectPanel, which is the only place that configures them. Each already has a TabIndex by the time initSelectPanel runs, because the Add calls come first. The explicit assignment simply overrides it.

Once I am spelling out the order for one panel, I spell it out everywhere. Then a later reordering of an Add call or AddRange array cannot silently scramble the keyboard path the way the docking did here. This does not change today's behaviour in the shuffle panel or the header, because the explicit values are the ones those controls already get.

In the header, textBoxRange is 0 and checkHasHeaders is 1. The two content panels are 0 and 1 in the template's content panel. In the shuffle panel the sort radios and their description labels alternate 0 through 9, checkBoxBackup is 10 and buttonMix is 11. Labels cannot take focus, but giving them an index keeps the sequence honest if one ever becomes a link. I put the shuffle indices in one block after the buttonMix setup rather than scattering them between the SetBounds lines. The positions there are already dense, and one block reads as a single statement of the order.

Radio groups need a moment's thought. All five sort radios sit directly in panelShuffle, so they form one group, and Tab enters the group at the checked radio. In each Select content panel the Percentage and Number radios share a container with the two spinners, so they are a group too. Tab goes radio, spinner, radio, spinner, and a radio is skipped when it is not checked. That is the usual WinForms behaviour and nothing I change alters it.

Inside initSelectPanel I also set the four children's indices, 0 to 3, matching their AddRange order. I do not touch the content panel's own index inside the ExpandablePanel. The ExpandablePanel probably draws or hosts its own header. Forcing content to 0 could push it ahead of a focusable header part, and the auto-assigned index already places it after whatever the panel holds.

The second half is naming. The radios, check boxes, buttons and description labels all get their Text from elsewhere, presumably in the constructor or a localisation step. A screen reader has something to say for them. The spinners and textBoxRange have nothing. Each spinner is just a number box next to a radio whose caption is "Percentage" or "Number", with no mention of rows, columns or cells.

So initSelectPanel grows an itemsName argument, "rows", "columns" or "cells". It uses that to set AccessibleName on the two spinners and a short AccessibleDescription that states the range. For the number spinner the description is built from the numberMaximum argument that already sets Maximum, so the announced limit cannot drift from the real one. For Rows it reads "Number of rows to select, from 1 to 1048576". For Cells it ends in 100000000. For the percent spinner I only state the upper bound of 100, because that is the only bound this method sets. The expandable panels, panelShuffle and panelSelectRandomly get AccessibleRole.Grouping and a name, so a reader announces which section focus has entered. textBoxRange gets a name and a one-line description.

The new arguments go at the end of the private helper's parameter list, and the method is called only from InitializeComponent. Nothing outside the class can depend on its signature, so changing it is safe. The public constructor, which just calls InitializeComponent, and the way other code obtains the pane through the task-pane manager are unaffected. Names, layout, events, Tag values and spinner defaults all stay exactly as they are. The doc comment on initSelectPanel needs a sentence about the tab place and the spinner names so it stays true.

One caveat: the accessible strings are English literals. If the visible captions are localised elsewhere, these names will need the same treatment later. For now they replace silence, which is strictly better.

A test should open the pane in Select mode and assert the indices directly. expandablePanelRows should be below expandablePanelColumns, which should be below expandablePanelCells, which should be below panelSelectRandomlyButtons. A second check can walk the parent's GetNextControl from checkHasHeaders and verify that the first focusable control reached inside panelSelectRandomly is a Rows control and not buttonSelect. A third should assert that spinnerNumberCells.AccessibleDescription contains 100000000, which ties the description to numberMaximum. For the shuffle panel, one assertion that radioSortEachRow has a lower index than buttonMix guards against the order regressing.

@@ -73,17 +73,24 @@
             this.textBoxRange.Name = "textBoxRange";
             this.textBoxRange.Location = new Point(10, 10);
             this.textBoxRange.Width = 320;
+            this.textBoxRange.TabIndex = 0;
+            this.textBoxRange.AccessibleName = "Range";
+            this.textBoxRange.AccessibleDescription = "The range to shuffle or to select cells from";
             this.textBoxRange.ButtonClick += this.onTextBoxRange_ButtonClick;
             this.textBoxRange.Leave += this.onTextBoxRange_Leave;
             this.checkHasHeaders.Name = "checkHasHeaders";
             this.checkHasHeaders.Location = new Point(10, 38);
             this.checkHasHeaders.Size = new Size(200, 22);
+            this.checkHasHeaders.TabIndex = 1;
             // 
             // panelShuffle: the five sort modes, each with its description, the Backup box and Mix
             // 
             this.panelShuffle.Name = "panelShuffle";
             this.panelShuffle.Location = new Point(0, 0);
             this.panelShuffle.Size = new Size(350, 560);
+            this.panelShuffle.TabIndex = 0;
+            this.panelShuffle.AccessibleName = "Shuffle";
+            this.panelShuffle.AccessibleRole = AccessibleRole.Grouping;
             this.panelShuffle.Controls.AddRange(new Control[]
             {
                 this.radioSortEachRow, this.labelEachRowDescription,
@@ -119,6 +126,19 @@
             this.buttonMix.Size = new Size(90, 26);
             this.buttonMix.Tag = ProcessAction.Shuffle;
             this.buttonMix.Click += this.onButtonMix_Click;
+            // Tab order follows the layout from top to bottom, each description right after its radio
+            this.radioSortEachRow.TabIndex = 0;
+            this.labelEachRowDescription.TabIndex = 1;
+            this.radioSortEachColumn.TabIndex = 2;
+            this.labelEachColumnDescription.TabIndex = 3;
+            this.radioSortEntireRows.TabIndex = 4;
+            this.labelEntireRowsDescription.TabIndex = 5;
+            this.radioSortEntireColumns.TabIndex = 6;
+            this.labelWholeColumnsDescription.TabIndex = 7;
+            this.radioSortAllCells.TabIndex = 8;
+            this.labelAllCellsDescription.TabIndex = 9;
+            this.checkBoxBackup.TabIndex = 10;
+            this.buttonMix.TabIndex = 11;
             this.labelEachRowDescription.Click += this.onLabelDescription_Click;
             this.labelEachColumnDescription.Click += this.onLabelDescription_Click;
             this.labelEntireRowsDescription.Click += this.onLabelDescription_Click;
@@ -131,27 +151,38 @@
             this.panelSelectRandomly.Name = "panelSelectRandomly";
             this.panelSelectRandomly.Location = new Point(0, 0);
             this.panelSelectRandomly.Size = new Size(350, 560);
+            this.panelSelectRandomly.TabIndex = 1;
+            this.panelSelectRandomly.AccessibleName = "Select randomly";
+            this.panelSelectRandomly.AccessibleRole = AccessibleRole.Grouping;
+            // Docked panels are added bottom first so that Rows ends up on top; the tab order is
+            // therefore set explicitly (Rows, Columns, Cells, then the Select button) instead of
+            // following the order of the Add calls.
             this.panelSelectRandomly.Controls.Add(this.panelSelectRandomlyButtons);
             this.panelSelectRandomly.Controls.Add(this.expandablePanelCells);
             this.panelSelectRandomly.Controls.Add(this.expandablePanelColumns);
             this.panelSelectRandomly.Controls.Add(this.expandablePanelRows);
             this.initSelectPanel(this.expandablePanelRows, "expandablePanelRows", this.panelRows, "panelRows",
                 this.radioPercentageRows, "radioPercentageRows", this.spinnerPercentRows, "spinnerPercentRows",
-                this.radioNumberRows, "radioNumberRows", this.spinnerNumberRows, "spinnerNumberRows", 1048576);
+                this.radioNumberRows, "radioNumberRows", this.spinnerNumberRows, "spinnerNumberRows", 1048576,
+                0, "rows");
             this.initSelectPanel(this.expandablePanelColumns, "expandablePanelColumns", this.panelColumns, "panelColumns",
                 this.radioPercentageColumns, "radioPercentageColumns", this.spinnerPercentColumns, "spinnerPercentColumns",
-                this.radioNumberColumns, "radioNumberColumns", this.spinnerNumberColumns, "spinnerNumberColumns", 16384);
+                this.radioNumberColumns, "radioNumberColumns", this.spinnerNumberColumns, "spinnerNumberColumns", 16384,
+                1, "columns");
             this.initSelectPanel(this.expandablePanelCells, "expandablePanelCells", this.panelCells, "panelCells",
                 this.radioPercentageCells, "radioPercentageCells", this.spinnerPercentCells, "spinnerPercentCells",
-                this.radioNumberCells, "radioNumberCells", this.spinnerNumberCells, "spinnerNumberCells", 100000000);
+                this.radioNumberCells, "radioNumberCells", this.spinnerNumberCells, "spinnerNumberCells", 100000000,
+                2, "cells");
             this.spinnerPercentRows.ValueChanging += this.onSpinnerPercentRows_ValueChanging;
             this.spinnerNumberRows.ValueChanging += this.onSpinnerNumberRows_ValueChanging;
             this.panelSelectRandomlyButtons.Name = "panelSelectRandomlyButtons";
             this.panelSelectRandomlyButtons.Dock = DockStyle.Top;
             this.panelSelectRandomlyButtons.Height = 40;
+            this.panelSelectRandomlyButtons.TabIndex = 3;
             this.panelSelectRandomlyButtons.Controls.Add(this.buttonSelect);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new Size(90, 26);
+            this.buttonSelect.TabIndex = 0;
             this.buttonSelect.Tag = ProcessAction.SelectRandomly;
             this.buttonSelect.Click += this.onButtonMix_Click;
             // 
@@ -174,15 +205,21 @@
 
         /// <summary>
         /// One expandable panel of the Select panel: a Percentage and a Number radio, each with its
-        /// spinner, in the content panel under the header.
+        /// spinner, in the content panel under the header. The panel takes the given place in the tab
+        /// order of the Select panel, and the spinners, which have no caption of their own, are named
+        /// after the items they count so that a screen reader can announce them.
         /// </summary>
         private void initSelectPanel(ExpandablePanel expandablePanel, string expandablePanelName, Panel content, string contentName,
             RadioButton radioPercentage, string radioPercentageName, Spinner spinnerPercent, string spinnerPercentName,
-            RadioButton radioNumber, string radioNumberName, Spinner spinnerNumber, string spinnerNumberName, int numberMaximum)
+            RadioButton radioNumber, string radioNumberName, Spinner spinnerNumber, string spinnerNumberName, int numberMaximum,
+            int tabIndex, string itemsName)
         {
             expandablePanel.Name = expandablePanelName;
             expandablePanel.Dock = DockStyle.Top;
             expandablePanel.Height = expandablePanel.HeaderHeight + 64;
+            expandablePanel.TabIndex = tabIndex;
+            expandablePanel.AccessibleName = "Select random " + itemsName;
+            expandablePanel.AccessibleRole = AccessibleRole.Grouping;
             expandablePanel.Controls.Add(content);
             expandablePanel.ExpandedChanged += this.onExpandablePanel_ExpandedChanged;
             content.Name = contentName;
@@ -191,17 +228,25 @@
             content.Controls.AddRange(new Control[] { radioPercentage, spinnerPercent, radioNumber, spinnerNumber });
             radioPercentage.Name = radioPercentageName;
             radioPercentage.SetBounds(10, 6, 150, 22);
+            radioPercentage.TabIndex = 0;
             radioPercentage.CheckedChanged += this.onRadio_CheckedChanged;
             spinnerPercent.Name = spinnerPercentName;
             spinnerPercent.SetBounds(250, 6, 80, 22);
+            spinnerPercent.TabIndex = 1;
+            spinnerPercent.AccessibleName = "Percentage of " + itemsName;
+            spinnerPercent.AccessibleDescription = "Percentage of the " + itemsName + " in the range to select, up to 100";
             spinnerPercent.Maximum = 100;
             spinnerPercent.Value = 10;
             radioNumber.Name = radioNumberName;
             radioNumber.SetBounds(10, 34, 150, 22);
+            radioNumber.TabIndex = 2;
             radioNumber.Checked = true;
             radioNumber.CheckedChanged += this.onRadio_CheckedChanged;
             spinnerNumber.Name = spinnerNumberName;
             spinnerNumber.SetBounds(250, 34, 80, 22);
+            spinnerNumber.TabIndex = 3;
+            spinnerNumber.AccessibleName = "Number of " + itemsName;
+            spinnerNumber.AccessibleDescription = "Number of " + itemsName + " to select, from 1 to " + numberMaximum;
             spinnerNumber.Minimum = 1;
             spinnerNumber.Maximum = numberMaximum;
             spinnerNumber.Value = 5;
